Negative durations are not written sensibly by ToNiceString. With no minimum, two and a half hours below zero comes out as millions of negative milliseconds instead of hours and minutes, and with a minimum of one second the minus sign can be lost altogether. A negative duration should read like the positive one of the same size, with the culture's negative sign on its first number, and no sign when the text shows zero. GetTimeDisplayMode should report the matching mode for negative input. Every possible TimeSpan must work, and output for zero and positive durations must not change.

The trouble starts in GetTimeDisplayMode. Its first step compares the duration with minTimeSpan and, when the duration is smaller, replaces it with that minimum. For positive input this is right, because it stops a tiny span from being shown more finely than the caller wants. A negative span, however, is smaller than any non-negative minimum, so its size is thrown away before any unit is considered. Every negative duration gets the mode that belongs to the minimum.

The shorter ToNiceString overload passes TimeSpan.Zero as the minimum, so there a negative duration turns into zero. Zero falls through to the last line of GetTimeDisplayMode, which returns WholeMilliseconds. Minus 150 minutes therefore goes to the branch that prints TotalMilliseconds with N0, and with invariant formatting the number is -9,000,000. It is arithmetically correct, but nobody can read it as two and a half hours.

With a non-zero minimum the result can be wrong rather than just ugly. Take minus 90 seconds and a minimum of one second. The span is raised to one second for choosing the mode, which probably yields WholeSeconds. That branch prints the original span with the custom format "ss", and custom TimeSpan formats give only the seconds component and never a sign. The number comes out as 30: the minute is gone and so is the minus. The "mm\\:ss" and "ss\\:fff" branches have the same blind spot about signs, so fixing the mode alone would send negative spans into branches that silently present them as positive.

So two things are needed together: the mode has to be chosen from the size of the duration, and the sign has to be written separately from the digits. In GetTimeDisplayMode I take the magnitude before the comparison with the minimum. The rest of the method then sees a non-negative span and picks whatever it picks for the positive duration of the same size. The minimum keeps its meaning, since it is now compared with a size.

In ToNiceString I work out the mode and the sign first, while the original value is still at hand, and then reduce timeSpan to its magnitude for the switch. This also matters for the singular checks. The comparisons timeSpan.Days == 1 and timeSpan.Hours == 1 fail for a component of -1, so a negative day and some hours would otherwise use the plural text and repeat the minus on the hours. With the magnitude, minus one day and five hours uses the singular day text, and the sign appears once.

I considered simply putting the sign in front of the finished string. That is shorter, but the texts come from resource patterns that receive the number as an argument, and a translation may put the unit before the number. Today the minus is part of the number handed to the pattern, so I keep it there. In the two-unit branches it goes on the first number only: "-2 Hours, 30 Minutes" reads as one negative duration, whereas a sign on both parts looks like two separate quantities.

Rejecting negative durations with an exception is another option, but a poor one. These methods accept such values today, and a countdown that has passed its target is a perfectly ordinary source of them. A display helper should not start failing on input it used to accept. Returning the bare magnitude is no better, because it would hide whether the duration is ahead or behind.

The sign itself comes from NumberFormatInfo.GetInstance(culture).NegativeSign. This respects the culture argument, and for a null culture it falls back to the current one, which is what the numeric ToString calls in these branches do too. One small difference remains: a culture whose number pattern puts the minus somewhere other than directly before the digits now gets it directly before them. I accept that, because the TimeSpan formats have no such pattern to follow and the branches should agree with each other.

Rounding needs care. With a minimum of one minute, minus 20 seconds probably ends up in WholeMinutes, and N0 rounds a third of a minute to zero. A sign glued on blindly would give "-0". The sign is therefore left out when the chosen mode shows the magnitude as zero. The threshold depends on the format: half a unit for N0, a twentieth of a unit for N1, and a full second for "ss", which cuts off instead of rounding. Minus 40 seconds in the same mode still shows as -1, because two thirds of a minute rounds up.

The two-unit modes have no threshold of their own. They should only be picked when the larger unit is at least one, since a minimum that reaches that unit turns them off; the Days tier does this explicitly with its check on minTimeSpan.Days. Their first number is then never zero, and treating them as non-zero is enough. If someone later loosens that rule, the zero check has to be looked at again, so the comment there states the assumption.

TimeSpan.MinValue is the other trap. It has no positive counterpart, and both Duration and Negate throw an OverflowException for it. At present it does not throw: it is replaced by zero for the mode and printed as a huge negative millisecond count. To avoid introducing a failure, the magnitude of MinValue is taken to be TimeSpan.MaxValue. That is one tick short, far below anything a mode can show, and the number becomes -10,675,199 with invariant formatting, in whole days.

For zero and positive input nothing moves. The magnitude is the span itself, the sign is the empty string, and every branch formats the same value with the same format. Negative durations below one second with a zero minimum also keep their shape: minus 200 milliseconds still gives -200 in the millisecond branch, at least for cultures that place the sign before the digits. Only where the number rounds to zero is the sign now reliably absent.

GetTimeDisplayMode is public, so its answer for negative spans changes for direct callers as well. Any code that calls it with a negative value and relies on getting the minimum's mode would notice; I think that is unlikely, but it still has to be checked. I document the behaviour on that method and on both ToNiceString overloads, so that the treatment of the sign is stated where callers look. The two helpers for the sign and the one for the magnitude stay private, because they only make sense next to these formats.

Tests should pin down symmetry first: for a range of spans, GetTimeDisplayMode gives the same mode for a value and its negation, and ToNiceString gives the same text apart from one leading sign on the first number. Then come the special values: minus 90 seconds with a one-second minimum must keep both its minute and its sign, minus 20 seconds with a one-minute minimum must show an unsigned zero, and TimeSpan.MinValue must not throw. A culture with a distinctive NegativeSign is worth one case, and a few positive spans should be compared with their present output.

@@ -171,6 +171,9 @@
         /// 540 Milliseconds
         /// 2 Ticks
         /// </example>
+        /// A negative duration is written like the positive duration of the same size, with the negative sign
+        /// of the culture in front of the first number, for instance '-2 Hours, 30 Minutes'.
+        /// A duration that is shown as zero never has a sign.
         /// </remarks>
         public static string ToNiceString(this TimeSpan timeSpan, bool allowSecondUnit, CultureInfo culture = null)
         {
@@ -204,54 +207,65 @@
         /// 540 Milliseconds
         /// 2 Ticks
         /// </example>
+        /// A negative duration is written like the positive duration of the same size, with the negative sign
+        /// of the culture in front of the first number, for instance '-2 Hours, 30 Minutes'.
+        /// The minimum time span is compared with the size of the duration, regardless of its sign.
+        /// A duration that is shown as zero never has a sign.
         /// </remarks>
         public static string ToNiceString(this TimeSpan timeSpan, bool allowSecondUnit, TimeSpan minTimeSpan, CultureInfo culture = null)
         {
-            switch (timeSpan.GetTimeDisplayMode(allowSecondUnit, minTimeSpan))
+            var mode = timeSpan.GetTimeDisplayMode(allowSecondUnit, minTimeSpan);
+            var sign = timeSpan.GetShownSign(mode, culture);
+
+            // Custom TimeSpan formats such as "ss" drop the sign, and the singular checks below expect
+            // positive components. So only the size is formatted, and the sign is written separately.
+            timeSpan = timeSpan.GetMagnitude();
+
+            switch (mode)
             {
                 case TimeDisplayMode.WholeDays:
-                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Days", culture), timeSpan.TotalDays.ToString("N0", culture));
+                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Days", culture), sign + timeSpan.TotalDays.ToString("N0", culture));
 
                 case TimeDisplayMode.Days:
-                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Days", culture), timeSpan.TotalDays.ToString("N1", culture));
+                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Days", culture), sign + timeSpan.TotalDays.ToString("N1", culture));
 
                 case TimeDisplayMode.DaysAndHours:
                     // Singular and plural use separate resource strings. The Days and Hours
                     // components are used, not the totals, so 1 d 5 h gives "1 Day" plus "5
-                    // Hours".
-                    var daysTime = timeSpan.Days == 1 ? string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Day", culture), timeSpan.Days.ToString("N0", culture)) : string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Days", culture), timeSpan.Days.ToString("N0", culture));
+                    // Hours". The sign belongs to the whole duration and is written only once.
+                    var daysTime = timeSpan.Days == 1 ? string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Day", culture), sign + timeSpan.Days.ToString("N0", culture)) : string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Days", culture), sign + timeSpan.Days.ToString("N0", culture));
                     var hourTime = timeSpan.Hours == 1 ? string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hour", culture), timeSpan.Hours.ToString("N0", culture)) : string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hours", culture), timeSpan.Hours.ToString("N0", culture));
                     // This CompositeComma lookup uses the culture argument.
                     return daysTime + CommonResources.ResourceManager.GetString("CompositeComma", culture) + hourTime;
 
                 case TimeDisplayMode.WholeHours:
-                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hours", culture), timeSpan.TotalHours.ToString("N0", culture));
+                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hours", culture), sign + timeSpan.TotalHours.ToString("N0", culture));
 
                 case TimeDisplayMode.Hours:
-                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hours", culture), timeSpan.TotalHours.ToString("N1", culture));
+                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hours", culture), sign + timeSpan.TotalHours.ToString("N1", culture));
 
                 case TimeDisplayMode.HoursAndMinutes:
-                    var hours = timeSpan.Hours == 1 ? string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hour", culture), timeSpan.Hours.ToString("N0", culture)) : string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hours", culture), timeSpan.Hours.ToString("N0", culture));
+                    var hours = timeSpan.Hours == 1 ? string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hour", culture), sign + timeSpan.Hours.ToString("N0", culture)) : string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Hours", culture), sign + timeSpan.Hours.ToString("N0", culture));
                     var minutes = timeSpan.Minutes == 1 ? string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Minute", culture), timeSpan.Minutes.ToString("N0", culture)) : string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Minutes", culture), timeSpan.Minutes.ToString("N0", culture));
 
                     return hours + CommonResources.ResourceManager.GetString("CompositeComma", culture) + minutes;
 
                 case TimeDisplayMode.WholeMinutes:
-                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Minutes", culture), timeSpan.TotalMinutes.ToString("N0", culture));
+                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Minutes", culture), sign + timeSpan.TotalMinutes.ToString("N0", culture));
 
                 case TimeDisplayMode.MinutesAndSeconds:
                     // The mm:ss text is put into the MinuteUnit pattern. Example: 3 m 7 s gives
                     // "03:07" in front of the minute unit.
-                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Minutes", culture), timeSpan.ToString("mm\\:ss", culture));
+                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Minutes", culture), sign + timeSpan.ToString("mm\\:ss", culture));
 
                 case TimeDisplayMode.WholeSeconds:
-                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Seconds", culture), timeSpan.ToString("ss", culture));
+                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Seconds", culture), sign + timeSpan.ToString("ss", culture));
 
                 case TimeDisplayMode.SecondsAndMilliseconds:
-                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Seconds", culture), timeSpan.ToString("ss\\:fff", culture));
+                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Seconds", culture), sign + timeSpan.ToString("ss\\:fff", culture));
 
                 case TimeDisplayMode.WholeMilliseconds:
-                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Milliseconds", culture), timeSpan.TotalMilliseconds.ToString("N0", culture));
+                    return string.Format(culture, CommonResources.ResourceManager.GetString("TimeSpan_Milliseconds", culture), sign + timeSpan.TotalMilliseconds.ToString("N0", culture));
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -269,8 +283,15 @@
         /// <returns>
         /// The time span display mode.
         /// </returns>
+        /// <remarks>
+        /// A negative duration has the same display mode as the positive duration of the same size.
+        /// </remarks>
         public static TimeDisplayMode GetTimeDisplayMode(this TimeSpan timeSpan, bool allowSecondUnit, TimeSpan minTimeSpan)
         {
+            // Only the size decides the mode. Otherwise every negative span would count as shorter
+            // than the minimum and be replaced by it.
+            timeSpan = timeSpan.GetMagnitude();
+
             // A span shorter than the minimum is raised to that minimum. This keeps, for example,
             // a 200 ms span from being shown in milliseconds when the minimum is one minute.
             if (timeSpan.CompareTo(minTimeSpan) < 0)
@@ -348,6 +369,90 @@
             // Anything under one second, including zero, ends up here.
             return TimeDisplayMode.WholeMilliseconds;
         }
+
+
+
+        /// <summary>
+        /// Gets the size of this duration without its sign.
+        /// </summary>
+        /// <param name="timeSpan">The time span.</param>
+        /// <returns>
+        /// The duration as a non-negative time span.
+        /// </returns>
+        private static TimeSpan GetMagnitude(this TimeSpan timeSpan)
+        {
+            // The smallest time span has no positive counterpart, and Duration() throws for it.
+            // The largest one is a single tick shorter, which no display mode can show.
+            if (timeSpan == TimeSpan.MinValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return timeSpan.Duration();
+        }
+
+
+
+        /// <summary>
+        /// Gets the sign to write in front of the first number of this duration.
+        /// </summary>
+        /// <param name="timeSpan">The time span, including its sign.</param>
+        /// <param name="mode">The mode in which the time span is shown.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>
+        /// The negative sign of the culture, or an empty string if no sign is needed.
+        /// </returns>
+        private static string GetShownSign(this TimeSpan timeSpan, TimeDisplayMode mode, CultureInfo culture)
+        {
+            if (timeSpan >= TimeSpan.Zero || IsShownAsZero(timeSpan.GetMagnitude(), mode))
+            {
+                return string.Empty;
+            }
+
+            return NumberFormatInfo.GetInstance(culture).NegativeSign;
+        }
+
+
+
+        /// <summary>
+        /// Determines whether a duration is so short that the given mode shows it as zero.
+        /// </summary>
+        /// <param name="magnitude">The duration without its sign.</param>
+        /// <param name="mode">The mode in which the duration is shown.</param>
+        /// <returns>
+        /// <c>true</c> if only zeros are shown; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsShownAsZero(TimeSpan magnitude, TimeDisplayMode mode)
+        {
+            // "N0" rounds up from half a unit and "N1" from a twentieth, while "ss" cuts off.
+            switch (mode)
+            {
+                case TimeDisplayMode.WholeDays:
+                    return magnitude.Ticks < TimeSpan.TicksPerDay / 2;
+
+                case TimeDisplayMode.Days:
+                    return magnitude.Ticks < TimeSpan.TicksPerDay / 20;
+
+                case TimeDisplayMode.WholeHours:
+                    return magnitude.Ticks < TimeSpan.TicksPerHour / 2;
+
+                case TimeDisplayMode.Hours:
+                    return magnitude.Ticks < TimeSpan.TicksPerHour / 20;
+
+                case TimeDisplayMode.WholeMinutes:
+                    return magnitude.Ticks < TimeSpan.TicksPerMinute / 2;
+
+                case TimeDisplayMode.WholeSeconds:
+                    return magnitude.Ticks < TimeSpan.TicksPerSecond;
+
+                case TimeDisplayMode.WholeMilliseconds:
+                    return magnitude.Ticks < TimeSpan.TicksPerMillisecond / 2;
+
+                default:
+                    // The two-unit modes are only chosen when the larger unit is at least one.
+                    return false;
+            }
+        }
         #endregion Methods
     }
 }
